A synchronization pass gives no account of what it did. SynchronizePending returns nothing, so the host and the validation programs cannot tell whether a pass cleared the backlog, hit an API that refused everything, or held back transactions because their session is still unsent. The periodic timer is just as silent: only per-item warnings appear, never an overall picture. I want each pass to report how many sessions and transactions it sent, how many the API did not confirm, and how many were left waiting for their session. The timer should record that summary whenever it found something stored. Existing callers must keep working unchanged.

SynchronizePending works in three stages. It first resends the current session if its opening was never confirmed. It then pages through the archived sessions, and finally pages through the pending transactions. Every outcome ends in storage: a confirmed item is marked or deleted, and an unconfirmed one stays. The method itself returns void. All the knowledge of what happened in the pass is thrown away when the lock is released. The only outward trace is the per-item warnings that TrySendSession and TrySendTransaction write on failure.

That leaves a real gap for anyone driving the service. The device calls it as a plain statement, with transmissionService?.SynchronizePending(), and so do the validation programs. None of them can tell a pass that emptied the queue from one that changed nothing. The transaction stage also has a case that never produces a warning at all. When storage.GetSessionPendingTransmission returns a session for the transaction's sessName, the && short-circuits, TrySendTransaction is never called, and the row silently stays. A backlog stuck behind an unsent session is therefore invisible, in contrast to a backlog the API rejects, which at least leaves warnings.

My plan is to have SynchronizePending return a small result object with five counters. SessionsSent and SessionsFailed cover the first two stages. TransactionsSent, TransactionsFailed and TransactionsWaitingForSession cover the third. I keep "failed", meaning the API did not confirm, separate from "waiting", meaning no attempt was made. They call for different reactions: the first points at the API or the network, the second at a session that has to go through first. Two derived properties make the object easy to use. HasPending is true when anything was left stored, and IsEmpty is true when the pass found nothing stored at all.

I considered reusing the existing bool style, with SynchronizePending returning true when everything was sent. It is too coarse. It would merge "nothing to do" with "everything sent" and hide the waiting case, which is the one a caller cannot infer any other way. A result type also leaves room for later counters without another change of signature. Another option the code suggests is to raise an event or call back through the trace delegate per item. That is already done for failures. A summary is what is missing, not more per-item noise.

Changing the return type from void to a class is compatible with every existing call. A call used as a statement simply discards the value. The null-conditional call transmissionService?.SynchronizePending() still compiles, because the result is a reference type. Nothing about the order of storage calls changes. For each item, the new branches call the same methods in the same sequence as before. They only add an increment after each outcome.

The current-session stage changes shape slightly. Today it is one if with current != null && TrySendSession(current). I split it so that a null current counts nothing, a confirmed send marks the opening and increments SessionsSent, and an unconfirmed send increments SessionsFailed. I count the current session among the sessions and do not give it its own field. From the caller's point of view it is one more session whose transmission is pending, and the summary of the method says so.

In the archived-session loop, the existing if keeps deleting on success. I add the increment there and an else that counts the failure. The cursor assignment to afterSession stays before the send, so the paging behaviour is untouched.

The transaction loop needs the most restructuring, because its combined condition hides which of the two halves failed. I turn it into three branches. A pending session increments TransactionsWaitingForSession with no send attempt. A non-null response from TrySendTransaction deletes the row and increments TransactionsSent. Otherwise TransactionsFailed is incremented. The comment above the condition currently says the row stays stored for a later pass. I extend it to say no send is attempted and that these rows are counted apart. The afterId assignment stays first in the loop body, so each row is still visited once per pass. The return of the result goes inside the lock, after the loop.

The timer is the other consumer. OnTimer now takes the result and writes one TraceLevel.Info line when IsEmpty is false. The line uses the same Spanish wording style as the existing messages. Staying silent on empty passes matters: with the timer ticking every interval on an idle device, an unconditional line would flood the trace with zeros. The line is written inside the existing try, so a failure in storage still lands in the catch with the same error message as today. In that case there is simply no summary.

The module header says nothing is thrown back to the caller and describes the three stages. I add one sentence saying that each pass returns the counts and that the timer traces them. Otherwise the header would understate what the method gives back.

Take an example in which the API rejects session 200. Archived storage holds session 200 and already-confirmed session 100 is gone. Pending transactions hold two rows for 200 and one for 100, and the API confirms the one for 100. Today the pass writes one warning for session 200 and deletes the transaction for 100. Nothing says that two rows were held back. With the change, the pass returns SessionsSent 0, SessionsFailed 1, TransactionsSent 1, TransactionsFailed 0 and TransactionsWaitingForSession 2. HasPending is true, and the timer writes one summary line with those numbers.

A second example is an empty store. GetUnsentCurrentSession returns null, the first page of each query is empty, and both loops exit immediately. All counters stay at zero, IsEmpty is true, HasPending is false, and the timer writes nothing, which is exactly what happens today.

One edge case is worth stating. A transaction whose session is the unsent current session is also counted as waiting, because GetSessionPendingTransmission presumably covers both the current and the archived pending sessions. The existing comment already relies on that for sessions that failed earlier in the pass. Another is a storage exception in the middle of a pass. The items already handled keep their effect in storage, but the caller gets the exception, as today, and not a partial result. I prefer that to returning counts that would look complete.

A test should pin down each counter separately. A failing session open with one transaction for it should give SessionsFailed 1 and TransactionsWaitingForSession 1, with TransactionsFailed 0 because no send was tried. A send delegate that returns null for a transaction whose session is confirmed should give TransactionsFailed 1. After the API comes back, a second pass should report everything as sent with HasPending false. A pass over empty storage should report IsEmpty. The existing retry checks should pass unchanged, since they observe storage, the send delegates and the result of NotifySessionOpened, none of which change.

@@ -5,7 +5,8 @@
  * is thrown back to the caller. SynchronizePending replays the stored items in three stages: the
  * current session if its opening was not sent, then the archived sessions, then the pending
  * transactions. It reads the last two from storage in pages of PageSize rows, moving a cursor past
- * the last key it has seen.
+ * the last key it has seen. Each pass returns how many items of every stage it sent, how many the
+ * API did not confirm and how many wait for their session, and the timer traces that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,27 @@
             }
         }
 
-        public void SynchronizePending()
-        {
-            lock (syncRoot)
-            {
+        /// <summary>
+        /// Replays the stored items once and returns how many of each stage were sent and how many
+        /// stay stored. The current session, when its opening was unsent, counts as a session.
+        /// </summary>
+        public FiscalSynchronizationResult SynchronizePending()
+        {
+            lock (syncRoot)
+            {
+                FiscalSynchronizationResult result = new FiscalSynchronizationResult();
                 JSession current = storage.GetUnsentCurrentSession();
-                if (current != null && TrySendSession(current))
-                {
-                    storage.MarkCurrentSessionOpeningSent(current.sessName);
+                if (current != null)
+                {
+                    if (TrySendSession(current))
+                    {
+                        storage.MarkCurrentSessionOpeningSent(current.sessName);
+                        result.SessionsSent++;
+                    }
+                    else
+                    {
+                        result.SessionsFailed++;
+                    }
                 }
 
                 // The cursor starts below every sessName, so the first page begins at the lowest
@@ -136,6 +150,11 @@
                         if (TrySendSession(session))
                         {
                             storage.DeleteArchivedSession(session.sessName);
+                            result.SessionsSent++;
+                        }
+                        else
+                        {
+                            result.SessionsFailed++;
                         }
                     }
                 }
@@ -150,14 +169,24 @@
                     {
                         afterId = pending.Id;
                         // A transaction whose session is still pending, for example one that
-                        // failed in the stage above, stays stored for a later pass.
-                        if (storage.GetSessionPendingTransmission(pending.Transaction.sessName) == null
-                            && TrySendTransaction(pending.Transaction) != null)
+                        // failed in the stage above, stays stored for a later pass without a send
+                        // attempt, and is counted apart from the ones the API did not confirm.
+                        if (storage.GetSessionPendingTransmission(pending.Transaction.sessName) != null)
+                        {
+                            result.TransactionsWaitingForSession++;
+                        }
+                        else if (TrySendTransaction(pending.Transaction) != null)
                         {
                             storage.DeleteTransaction(pending.Id);
-                        }
-                    }
-                }
+                            result.TransactionsSent++;
+                        }
+                        else
+                        {
+                            result.TransactionsFailed++;
+                        }
+                    }
+                }
+                return result;
             }
         }
 
@@ -198,7 +227,17 @@
                 {
                     // SynchronizePending takes syncRoot again. Monitor locks are reentrant, so
                     // this nested lock does not deadlock.
-                    SynchronizePending();
+                    FiscalSynchronizationResult result = SynchronizePending();
+                    // A tick that found nothing stored stays silent, so an idle device does not
+                    // write a line every interval.
+                    if (!result.IsEmpty)
+                    {
+                        trace(TraceLevel.Info, "Sincronizacion de pendientes: sesiones enviadas " + result.SessionsSent
+                            + ", sesiones pendientes " + result.SessionsFailed
+                            + ", transacciones enviadas " + result.TransactionsSent
+                            + ", transacciones pendientes " + result.TransactionsFailed
+                            + ", transacciones en espera de su sesion " + result.TransactionsWaitingForSession + ".");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -246,4 +285,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts of one SynchronizePending pass. Failed items and transactions waiting for their
+    /// session both stay stored for the next pass.
+    /// </summary>
+    public class FiscalSynchronizationResult
+    {
+        public int SessionsSent { get; internal set; }
+        public int SessionsFailed { get; internal set; }
+        public int TransactionsSent { get; internal set; }
+        public int TransactionsFailed { get; internal set; }
+        public int TransactionsWaitingForSession { get; internal set; }
+
+        /// <summary>
+        /// True when the pass left at least one session or transaction stored.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return SessionsFailed + TransactionsFailed + TransactionsWaitingForSession > 0; }
+        }
+
+        /// <summary>
+        /// True when the pass found nothing stored at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasPending && SessionsSent + TransactionsSent == 0; }
+        }
+    }
 }
